A Bezier fire does not travel the way its speed and accelerations say it should. The distance it has covered is worked out from the latest speed as if that speed had applied for the whole flight. The fire therefore runs ahead while accelerating, lurches when the second acceleration takes over, and can slide backwards while slowing down. That switch can also come too early or be missed when the sampled curve value is flat or starts at zero. Progress should match the real motion, and the switch should happen at the first genuine turn. Accelerating shots will take longer to land.

The step logic in UpdateLogic keeps two running quantities, curSpeed and timer, and derives the distance from them as curSpeed * timer. That product is only right when the speed never changes. As soon as there is an acceleration, the newest speed is applied retroactively to all the time already flown, so every step rewrites the past as well as adding the present.

The comment beside the calculation gives handy numbers: oriSpeed 100, accV_1 100, totalLength 200 and a delta of 0.1. After one step the speed is 110, the length is 11 and the progress is 0.055. The fire starts that step at 100 and ends it at 110, so it should cover 10.5, which is a progress of 0.0525. One step hides the error well, but it grows with the square of the elapsed time: the present lines give oriSpeed * t + acc * t * t, where constant acceleration should give half of that second term.

The switch to accV_2 makes it worse. Take the same settings with an accV_2 of 150 and a switch after half a second, when the speed is 150. The present length there is 75. One more step of 0.1 gives a speed of 165 and a length of 165 * 0.6, or 99, so the fire moves 24 units in a step where its speed lies between 150 and 165. The step should be 15.75. The visible pace jumps at the turn although curSpeed itself is continuous.

A slowing second leg shows the fault most plainly. With accV_2 at -150 and the same switch, the speeds at 0.7, 0.8 and 0.9 seconds are 120, 105 and 90, and the lengths come out as 84, 84 and 81. The fire stalls and then moves back along the curve while its speed is still a healthy 90. A mild enough deceleration avoids that, but the fault still comes from the formula.

The remedy is to make curLength a true running total. Each step adds the average of its starting and ending speed times the step time, and only then raises curSpeed. In the slowing example the length is 62.5 at the switch and then goes 76.75, 89.5, 100.75 and 110.5, so it keeps moving forward with ever shorter steps, which is what a positive but falling speed means.

I considered simply adding curSpeed * deltaTime after raising the speed, which is shorter. It counts the whole step at the final speed, so the result depends on the step size: the first step above would give 11 again, while two half steps would give 10.75. The average speed is exact for a constant acceleration, so how the time is sliced does not matter apart from rounding and the moment the switch is noticed. The present formula also has that independence within one leg, and I do not want to lose it.

PreChangeAcc has to move together with this. It predicts the length as its own speed times timer and samples Bezier.CheckBezierTopPoint there. If it kept the old product, it would look at a point well ahead of where the fire really is, and the switch would come before the turn. It should use the same step distance as UpdateLogic, added to the length already travelled, and the same conversion to progress. I therefore want one small helper for the distance of a step and one for the share of totalLength, both used in both places.

Sharing the conversion also settles a small disagreement. UpdateLogic caps curPresent at 1, but the prediction passes present on without a cap, so on the last step it can sample beyond the target. A value from past the end could look like a reversal and swap the acceleration just as the fire is due to arrive. With the common conversion the look-ahead stops at the target too.

The detector itself has two weaknesses that affect when the second acceleration starts. First, the initial trend is chosen with a plain else, so two equal samples count as rising. For samples of 30, 30, 20 and 10 the second call sets state 1 and the third sees a drop and switches, although the value has only ever been falling. A flat stretch of curve, or a step with a delta of zero, is enough to produce the equal pair. An equal pair should say nothing and leave the trend undecided.

Second, lastAngle doubles as a marker for having no previous sample, tested with lastAngle > 0. A genuine first sample of zero is treated as missing. With 0, 5 and 3, the second call ignores the rise from zero, and the third reads the fall from 5 to 3 as the initial direction, so the turn is lost. A separate flag for whether a sample exists makes any value usable. This assumes that CheckBezierTopPoint returns a real measurement at every progress and not zero or a negative number as an error signal; that is probably so, but it should be checked.

With those two cases handled, the nested branches for states 1 and 2 reduce to a comparison: work out whether the value rose or fell, remember the first direction, and switch when a later direction differs. The meaning of _state stays 0 for unknown, 1 for rising and 2 for falling, and _changeAcce still limits the switch to one per flight. The switch still takes effect within the step that detects it, since PreChangeAcc runs before the distance is added.

Once distance is accumulated, timer and the scratch speed have no reader, so they should go rather than linger and suggest that elapsed time still matters. ResetParams must clear curLength where it clears timer today; otherwise a restarted fire would begin part way along its curve. It must also forget the previous sample. Both belong next to the other resets at the top of the method, so they share the life cycle that timer has now.

The consequence to state openly is timing. With the example settings and no switch, the fire now reaches 200 units after one second; with the corrected sum it takes about 1.24 seconds. Shots with a positive acceleration arrive later, and saved parameters tuned by eye may need another look. The parameter names and their stored form do not change, and code that constructs a FireBzier and reads midPointLength from its param is unaffected. A deceleration strong enough to push curSpeed below zero still moves the fire backwards, which is what such a setting literally asks for, so I leave that alone.

Tests should pin the first step at 10.5 units for the example settings, equal totals for one step of 0.1 and two of 0.05 within a leg, and steadily increasing progress while a decelerating speed is still positive. For the detector, the sequence 30, 30, 20, 10 must not switch, 0, 5, 3 must switch on the third sample, and a plateau between a rise and a fall must switch when the fall begins. A second flight after ResetParams should start again from zero length.

@@ -2,8 +2,9 @@
  * Moves a fire along a Bezier curve built from the fire point, optional handle points, a middle
  * point and the target. LoadFireFile derives the middle point and passes everything to
  * ParamToScprit, whose base call runs ResetParams to rebuild the control point array and reset
- * speed and timers. Each UpdateLogic step raises the speed by the current acceleration, turns
- * elapsed time into a share of totalLength, and samples the curve there. It also turns a helper
+ * speed and travelled length. Each UpdateLogic step adds the distance covered under the current
+ * acceleration, raises the speed, turns the travelled length into a share of totalLength, and
+ * samples the curve there. It also turns a helper
  * transform toward the new point to get the rotation. PreChangeAcc switches from accV_1 to accV_2
  * once, at the first turning point of a value it samples ahead on the curve.
  */
@@ -37,8 +38,10 @@
     private Vector3 rotateVect;
     private Quaternion lastRotate;
     private Vector3 midDir;
-    private float timer;
     private float curAngle;
+    /// <summary>
+    /// First direction seen in the sampled value: 0 not known yet, 1 rising, 2 falling.
+    /// </summary>
     private int _state;
     private float lastTime;
     private float deltaTime;
@@ -47,11 +50,14 @@
     private float quaterionX;
     private float quaterionY;
     private float quaterionZ;
-    private float speed;
     private float length;
     private float present;
     private float angle;
-    private float lastAngle = -1;
+    /// <summary>
+    /// Previous sample of the turning-point detector; only meaningful while _hasLastAngle is set.
+    /// </summary>
+    private float lastAngle;
+    private bool _hasLastAngle;
     /// <summary>
     /// Field initialisers run before this body, so in the editor a new cube always becomes the
     /// middle handle.
@@ -80,16 +86,14 @@
         }
         deltaTime = delta;
         lastTime = Time.realtimeSinceStartup;
-        timer += deltaTime;
         PreChangeAcc(deltaTime);
-        // Distance is the current speed times the total elapsed time, not a sum of per-step
-        // distances. Example: oriSpeed 100, accV_1 100, totalLength 200 and delta 0.1 give speed
-        // 110, length 11 and progress 0.055 on the first step.
+        // Distance is the sum of what each step covers, so a change of speed or acceleration only
+        // affects the steps that follow it. The step distance needs the speed at the start of the
+        // step, so the speed is raised afterwards. Example: oriSpeed 100, accV_1 100, totalLength
+        // 200 and delta 0.1 give length 10.5, speed 110 and progress 0.0525 on the first step.
+        curLength += GetStepLength(curAccerlate, deltaTime);
         curSpeed += curAccerlate * deltaTime;
-        curLength = curSpeed * timer;
-        curPresent = curLength / totalLength;
-        if (curPresent > 1)
-            curPresent = 1;
+        curPresent = GetPresentByLength(curLength);
         Vector3 pos = Bezier.CommonBezierCurve(FacePoint_1, curPresent);
         lastPresent = curPresent;
         // The final point is still returned on the ending step, after the fire has been ended and
@@ -108,54 +112,64 @@
     }
 
     /// <summary>
-    /// Predicts the next step's progress, samples Bezier.CheckBezierTopPoint there and compares the
-    /// result with the previous sample. The first call only records a value, because lastAngle
-    /// starts at -1. The next call with a positive previous value picks state 2 if the value fell
-    /// and state 1 otherwise. After that, acceleration switches to accV_2 when the trend reverses,
-    /// for example a drop in state 1. _changeAcce then makes this a no-op until ResetParams.
+    /// Predicts the progress this step will reach, samples Bezier.CheckBezierTopPoint there and
+    /// compares the result with the previous sample. The first call only records a value. The first
+    /// sample that differs from the one before it sets the state, 1 for a rise and 2 for a fall.
+    /// After that, acceleration switches to accV_2 when the trend reverses, for example a drop in
+    /// state 1. Equal samples never set or reverse the trend. Example: 30, 30, 20 is falling and
+    /// does not switch, while 0, 5, 3 switches on the third sample. _changeAcce then makes this a
+    /// no-op until ResetParams.
     /// </summary>
     private void PreChangeAcc(float deltaTime)
     {
         if (_changeAcce)
             return;
-        speed = curSpeed + curAccerlate * deltaTime;
-        length = speed * timer;
-        present = length / totalLength;
+        // Where this step ends if the current acceleration is kept.
+        length = curLength + GetStepLength(curAccerlate, deltaTime);
+        present = GetPresentByLength(length);
         angle = Bezier.CheckBezierTopPoint(FacePoint_1, present, false);
-        if (_state > 0)
-        {
-            if (_state == 1)
-            {
-                if (angle < lastAngle)
-                {
-                    curAccerlate = accV_2;
-                    _changeAcce = true;
-                }
-            }
-            else
-            {
-                if (angle > lastAngle)
-                {
-                    curAccerlate = accV_2;
-                    _changeAcce = true;
-                }
-            }
-        }
-        else
-        {
-            if (lastAngle > 0)
-            {
-                if (angle < lastAngle)
-                {
-                    _state = 2;
-                }
-                else
-                {
-                    _state = 1;
-                }
-            }
+        int trend = 0;
+        if (_hasLastAngle)
+        {
+            if (angle > lastAngle)
+                trend = 1;
+            else if (angle < lastAngle)
+                trend = 2;
         }
         lastAngle = angle;
+        _hasLastAngle = true;
+        // The first sample and flat stretches show no direction.
+        if (trend == 0)
+            return;
+        if (_state == 0)
+        {
+            _state = trend;
+        }
+        else if (trend != _state)
+        {
+            curAccerlate = accV_2;
+            _changeAcce = true;
+        }
+    }
+
+    /// <summary>
+    /// Distance covered in one step that starts at curSpeed: the average of the start and end speed
+    /// times the step time, which is exact while the acceleration is constant.
+    /// </summary>
+    private float GetStepLength(float accerlate, float deltaTime)
+    {
+        return (curSpeed + accerlate * deltaTime * 0.5f) * deltaTime;
+    }
+
+    /// <summary>
+    /// Share of totalLength for a travelled length, capped at 1 so nothing samples past the target.
+    /// </summary>
+    private float GetPresentByLength(float travelled)
+    {
+        float ret = travelled / totalLength;
+        if (ret > 1)
+            ret = 1;
+        return ret;
     }
 
     /// <summary>
@@ -165,12 +179,13 @@
     public override void ResetParams()
     {
         base.ResetParams();
-        timer = 0;
+        curLength = 0;
         _changeAcce = false;
         curSpeed = oriSpeed;
         curAccerlate = accV_1;
         lastTime = Time.realtimeSinceStartup;
-        lastAngle = -1;
+        lastAngle = 0;
+        _hasLastAngle = false;
         curAngle = -1;
         _state = 0;
         // With more than five control points the rebuild is skipped and the previous array is
